A reservation guest can be marked approved and disapproved at the same time, so a reversed decision leaves a contradictory record unless every caller resets the other flag. The latest decision should win: turning either flag on must turn the other off, while both may remain off.

Aprovado and Desaprovado each have a setter that stores the value and does nothing else, and the summary above Aprovado says that nothing in the class ties them together. Two flags give four combinations, but only three of them mean something: undecided, approved and disapproved. If a guest has Desaprovado at true and a caller then sets Aprovado to true, both getters return true. Code that checks only one flag then gets an answer that depends on which flag it checks.

I want the setters to hold the rule, because any caller that changes a decision goes through them. The condition has to be on true only. If assigning false turned the other flag on, the undecided state would be lost, and withdrawing an approval would become a rejection. Replacing the two flags with a single status value would be cleaner, but this class is exposed as a DbSet, so both properties probably map to stored columns and should keep their names and types.

Each setter should clear the other flag through its public property, not through the private member. These properties are virtual, so a derived class, such as an Entity Framework change-tracking proxy, may override them and would miss a write to the private member. The calls cannot recurse endlessly, because the nested assignment passes false and stops there.

With Desaprovado at true, assigning Aprovado = true gives true and true today; it will give Aprovado true and Desaprovado false. The reverse order will end with only Desaprovado true. A stored row that already has both flags on will probably load with only the flag that is assigned last, so existing data should be checked for such rows. A test should pin down both orders, and also that assigning false to one flag leaves the other as it was. DataAprovacao is not touched by either setter, so recording the date remains the caller's job.

@@ -139,14 +139,21 @@
 		}
 
 		/// <summary>
-		/// Aprovado and Desaprovado are separate flags that both start false. Nothing in the class
-		/// ties them together.
+		/// Aprovado and Desaprovado both start false, which means no decision yet. Setting one to
+		/// true sets the other to false, so the latest decision wins. Setting one to false leaves
+		/// the other as it is. The setters use the public properties so that overrides see the
+		/// change.
 		/// </summary>
 		[Required]
 		public virtual bool Aprovado
 		{
 			get { return _aprovado; }
-			set { _aprovado = value; }
+			set
+			{
+				_aprovado = value;
+				if (value)
+					this.Desaprovado = false;
+			}
 		}
 
 		[Required]
@@ -167,7 +174,12 @@
 		public virtual bool Desaprovado
 		{
 			get { return _desaprovado; }
-			set { _desaprovado = value; }
+			set
+			{
+				_desaprovado = value;
+				if (value)
+					this.Aprovado = false;
+			}
 		}
 
 		/// <summary>
